The cell-colouring gradients driven by our own callbacks in the conditional formatting demo run from green for low values to red for high ones. For figures where more is better, that reads backwards. Offer a choice in the same menu that shows high values green and low values red, leaving the existing choices as they are.

The linear callback hands `e.Part` to `TGradientColor.ColorBetween` with green, yellow and red in that order, and the "Logarithm gradient" command also colours the cell background, through `ExampleLog`. Red at the top suits costs or error counts. The demo grid probably shows sales, where the best cells then look like warnings. Nothing is miscalculated; what is missing is a callback with the opposite colour order and a command that offers it.

I could keep the colour order and pass `1 - e.Part`, or write that value back the way `ExampleLog` writes back its reshaped Part. Writing it back would be a trap: Part probably also sets the bar length in `ChartBar` formatting, so anyone reusing the callback there would get the longest bar on the smallest value. Reversing the colour array leaves `e.Part` alone and states the intent directly. I use a linear scale, so the new command differs from the plain gradient in direction only.

Taking Part 0 as the low end and 1 as the high end, a cell with Part 1 gets red from the linear callback today and gets green from the new one. A cell with Part 0 goes from green to red. Part 0.5 should be yellow in both, provided `ColorBetween` spaces its colours evenly, which still has to be checked. Existing commands keep their callbacks and texts.

The new command goes right after "Logarithm gradient", so it shares that `mItem` and the chart bar menu is still built later. That matters because `c` is reused for every command, and the preselected one is probably whatever `c` holds at the end. The comment about "the same two callbacks" becomes vague once there is a third background callback, so it should name the two it means. A test should pin down both end colours, an unchanged `e.Part`, and the preselected command. The main form only constructs this example with itself as the argument, so it needs no change.

@@ -191,12 +191,20 @@
                 ExampleLog);
             c.Text = "Logarithm gradient";
             e.Commands.Add(c);
+
+            // For measures where more is better: high values are green, low values are red.
+            c = new TConditionalCommand(
+                mItem,
+                TFormatType.BackColor,
+                ExampleReversed);
+            c.Text = "Red-yellow-green";
+            e.Commands.Add(c);
             
             // пункт меню пример графический
             mItem = new ToolStripMenuItem("Example 3 - chart bar's");
             e.Menus.Add(mItem);
 
-            // The same two callbacks now drive ChartBar formatting instead of BackColor.
+            // ExampleConvertTo and ExampleLog now drive ChartBar formatting instead of BackColor.
             c = new TConditionalCommand(
                 mItem,
                 TFormatType.ChartBar,
@@ -247,6 +255,15 @@
         void ExampleConvertTo(object sender, TEventConvertToArgs e)
         {
             e.Result = TGradientColor.ColorBetween(new Color[] { Color.Green, Color.Yellow, Color.Red }, e.Part);
+        }
+
+        /// <summary>
+        /// The linear case with the colours in the opposite order, red for low and green for high.
+        /// Part itself is left unchanged; only the colour array is reversed.
+        /// </summary>
+        void ExampleReversed(object sender, TEventConvertToArgs e)
+        {
+            e.Result = TGradientColor.ColorBetween(new Color[] { Color.Red, Color.Yellow, Color.Green }, e.Part);
         }
 
         void ExampleLog(object sender, TEventConvertToArgs e)
